The new-workflow dialog says the same things twice in several places, and each pair has to be kept in step by hand. The list of workflow kinds is split into two arrays that must keep the same order. Every row's vertical position is typed once on the control and again where its label is placed. The input and output drop-downs are filled and read by near-identical copies of the same logic. The dialog should look and behave exactly as it does now, but each of these facts should be stated once, so that adding or moving a row or a kind cannot put them out of step.

The form builds six rows by hand, and three kinds of duplication run through it. The first is the pair of static arrays, Types and TypeNames. Their only link is a comment saying that index i of one belongs to index i of the other. The drop-down is filled from TypeNames, but SelectedServerObjectType reads Types at the selected index. If someone inserts a name in one array and forgets the other, nothing fails at compile time. The dialog just hands back the wrong ServerObjectType. Callers pass that value straight into template creation, so a mix-up there would create the wrong kind of server object.

I want a single array of entries, each holding a ServerObjectType together with its display name. A ValueTuple would be the shortest way to write that, but I prefer not to depend on the tuple types being present in whatever framework this designer targets. A small private nested class with a Type, a Name and a ToString override that returns the name works with any framework. The combo box calls ToString when it draws its items, so AddRange can take the entries directly and the text on screen stays "User workflow", "Machine workflow" and "Workflow fragment". SelectedServerObjectType keeps its Math.Max guard and indexes the same array the items came from. The two lists can no longer drift apart, and the doc comment on that property stays true.

The second duplication is the layout. Each field initializer sets a Location with a Y of 12, 42, 72, 102, 132 or 162. The constructor then passes the same number to AddRow, which only uses it to place the label three pixels lower. The comment there says outright that the two must match. To move a row you have to change two numbers in two places, and if you miss one the label sits beside the wrong control. The positions follow a simple rule anyway: 12 plus 30 times the row number, with every control at an X of 120 and every label at an X of 12.

So AddRow should take a row number and place both the label and the control from it. The field initializers keep only their Size (and the DropDownStyle of the drop-downs and the Minimum and Maximum of the up-down). Named constants FirstRowTop, RowHeight, LabelLeft and ControlLeft hold the numbers, so the rule appears once. For row 3, the output drop-down, the new code gives a top of 12 + 3 × 30 = 102, so the control goes to (120, 102) and its label to (12, 105). That is the same as today's explicit Location of (120, 102) and label at top + 3. For row 5 the top is 162, which matches the colour up-down's current position. Every pixel stays where it is now.

I also thought about computing the Size inside AddRow, since five of the six controls are 260 wide. But the up-down is 80 wide, and a width parameter would only move the literal somewhere else without removing any duplication. I leave the sizes on the fields. I also leave the OK and Cancel buttons at their fixed coordinates. They are not rows, and tying them to the row constants would be a layout decision, not a simplification.

AddRow sets control.Location before it adds the control to Controls, and the calls keep their order. The z-order and tab order of the controls therefore stay as they are, because both depend on the order in which controls are added. The label is still added before its control, as it is today.

The third duplication is in how the enum drop-downs are handled. Each is filled by its own chain of Enum.GetValues, Cast, Distinct and ToList, with a comment explaining Distinct. Each is read by a property that repeats the same test: the box is Enabled and its SelectedItem is of the enum type, otherwise None. One generic helper, DistinctValues, builds the list, and the Distinct comment moves onto it. A second helper, SelectedOrNone, takes the combo box and the None value of its enum and does the reading.

Inside SelectedOrNone I use the plain "is T" test followed by a cast, with T constrained to struct, rather than a pattern variable of type T. Pattern matching on an open generic type needs a newer compiler than the rest of this file requires. The test and the unboxing cast do the same job on any compiler. The data sources stay List objects of the enum values, as they are now. What the drop-downs show and in what order does not change.

The behaviour of the two properties must stay exactly the same. The callers pass SelectedWorkflowInput and SelectedWorkflowOutputType to the model serializer and to the presenter, so any change there would reach saved workflows. Take a user workflow whose input drop-down shows some non-None input. The box is disabled, so today the property returns SharedPredefinedWorkflowInput.None. With SelectedOrNone the Enabled check fails and the helper returns the none argument, which is that same None. Now take a machine workflow with an input selected. The box is enabled, the item is the enum value, and both versions return that value. If nothing is selected, SelectedItem is null, the "is" test is false, and both return None.

The file-level comment also needs an update. It says the type drop-down shows TypeNames and that its index picks from Types, and neither array will exist any more. I reword it to describe the single list of entries. The constructor comment about row tops matching the controls' Y positions becomes false too. It changes to say that AddRow places both the label and the control from the row number. The doc comment on AddRow changes in the same way. The comment on why the first type is selected before the handler is attached stays as it is, because that ordering does not change.

The new helper returns List<T>, so the file needs a using for System.Collections.Generic. That is the only new import. No public member changes its name, type or meaning. The dialog still has its parameterless constructor, and GetTitleText, SelectedServerObjectType, SelectedIconString and BackgroundColorIndex are untouched or return the same values as before.

A test should pin down what the callers depend on. It should check that each type index maps to the right ServerObjectType, with index 1 giving Machine. It should check that the input and output boxes are enabled only for Machine and report None otherwise. It should also check that each control's Location is unchanged, with the title box at (120, 12) and the colour up-down at (120, 162), so that the layout rule really does reproduce the old coordinates.

@@ -1,12 +1,13 @@
 /*
  * Collects the settings for a new workflow, which the caller reads through the Selected properties
- * and GetTitleText after the dialog closes. The type drop-down shows TypeNames, and its selected
- * index picks the matching entry of Types. Choosing a type switches the input and output
+ * and GetTitleText after the dialog closes. The type drop-down shows the name of each entry of
+ * TypeOptions, and its selected index picks that entry. Choosing a type switches the input and output
  * drop-downs on only for a machine workflow. While they are off, their properties report None
  * whatever they show. OK closes the dialog without checks, so an empty title comes back as an
  * empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,21 +24,44 @@
     public class NewWorkflowForm : Form, IRealignableForm
     {
         /// <summary>
-        /// Parallel to TypeNames: the name at index i stands for the type at index i, so both
-        /// arrays must keep the same order and length.
+        /// A workflow kind together with the name the type drop-down shows for it.
         /// </summary>
-        private static readonly ServerObjectType[] Types = { ServerObjectType.Workflow, ServerObjectType.Machine, ServerObjectType.Fragment };
-        private static readonly string[] TypeNames = { "User workflow", "Machine workflow", "Workflow fragment" };
+        private sealed class TypeOption
+        {
+            public TypeOption(ServerObjectType type, string name)
+            {
+                Type = type;
+                Name = name;
+            }
 
-        private readonly TextBox titleTextBox = new TextBox { Location = new Point(120, 12), Size = new Size(260, 23) };
-        private readonly ComboBox typeComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 42), Size = new Size(260, 23) };
-        private readonly ComboBox inputComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 72), Size = new Size(260, 23) };
-        private readonly ComboBox outputComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 102), Size = new Size(260, 23) };
-        private readonly TextBox iconTextBox = new TextBox { Location = new Point(120, 132), Size = new Size(260, 23) };
+            public ServerObjectType Type { get; }
+
+            public string Name { get; }
+
+            public override string ToString() => Name;
+        }
+
+        private static readonly TypeOption[] TypeOptions =
+        {
+            new TypeOption(ServerObjectType.Workflow, "User workflow"),
+            new TypeOption(ServerObjectType.Machine, "Machine workflow"),
+            new TypeOption(ServerObjectType.Fragment, "Workflow fragment")
+        };
+
+        private const int FirstRowTop = 12;
+        private const int RowHeight = 30;
+        private const int LabelLeft = 12;
+        private const int ControlLeft = 120;
+
+        private readonly TextBox titleTextBox = new TextBox { Size = new Size(260, 23) };
+        private readonly ComboBox typeComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Size = new Size(260, 23) };
+        private readonly ComboBox inputComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Size = new Size(260, 23) };
+        private readonly ComboBox outputComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Size = new Size(260, 23) };
+        private readonly TextBox iconTextBox = new TextBox { Size = new Size(260, 23) };
         /// <summary>
         /// The colour is an index from 0 to 20, returned as BackgroundColorIndex.
         /// </summary>
-        private readonly NumericUpDown colorUpDown = new NumericUpDown { Location = new Point(120, 162), Size = new Size(80, 23), Minimum = 0, Maximum = 20 };
+        private readonly NumericUpDown colorUpDown = new NumericUpDown { Size = new Size(80, 23), Minimum = 0, Maximum = 20 };
 
         public NewWorkflowForm()
         {
@@ -48,22 +72,20 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             ClientSize = new Size(392, 232);
-            // The row tops match the Y positions already set on the controls; AddRow uses the top
-            // only to place the label, 3 pixels lower.
-            AddRow("Title:", titleTextBox, 12);
-            AddRow("Type:", typeComboBox, 42);
-            AddRow("Input:", inputComboBox, 72);
-            AddRow("Output:", outputComboBox, 102);
-            AddRow("Icon:", iconTextBox, 132);
-            AddRow("Background:", colorUpDown, 162);
-            typeComboBox.Items.AddRange(TypeNames);
+            // Rows are numbered from 0 at the top; AddRow places both the label and the control
+            // from the row number.
+            AddRow("Title:", titleTextBox, 0);
+            AddRow("Type:", typeComboBox, 1);
+            AddRow("Input:", inputComboBox, 2);
+            AddRow("Output:", outputComboBox, 3);
+            AddRow("Icon:", iconTextBox, 4);
+            AddRow("Background:", colorUpDown, 5);
+            typeComboBox.Items.AddRange(TypeOptions);
             // Selected before the handler is attached, so the first type is a user workflow.
             // UpdateMachineOptions is then called explicitly at the end of the constructor.
             typeComboBox.SelectedIndex = 0;
-            // Enum.GetValues lists one entry per named member, so members sharing a value would
-            // repeat; Distinct keeps one of each.
-            inputComboBox.DataSource = Enum.GetValues(typeof(SharedPredefinedWorkflowInput)).Cast<SharedPredefinedWorkflowInput>().Distinct().ToList();
-            outputComboBox.DataSource = Enum.GetValues(typeof(SharedWorkflowOutputType)).Cast<SharedWorkflowOutputType>().Distinct().ToList();
+            inputComboBox.DataSource = DistinctValues<SharedPredefinedWorkflowInput>();
+            outputComboBox.DataSource = DistinctValues<SharedWorkflowOutputType>();
             typeComboBox.SelectedIndexChanged += (s, e) => UpdateMachineOptions();
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(224, 196), Size = new Size(75, 26) };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(305, 196), Size = new Size(75, 26) };
@@ -77,17 +99,17 @@
         /// Math.Max maps a missing selection (-1) to the first type instead of indexing out of
         /// range.
         /// </summary>
-        public ServerObjectType SelectedServerObjectType => Types[Math.Max(0, typeComboBox.SelectedIndex)];
+        public ServerObjectType SelectedServerObjectType => TypeOptions[Math.Max(0, typeComboBox.SelectedIndex)].Type;
 
         /// <summary>
         /// For example, a machine workflow with an input chosen returns that input, while a user
         /// workflow returns None even if the drop-down shows something else.
         /// </summary>
         public SharedPredefinedWorkflowInput SelectedWorkflowInput =>
-            inputComboBox.Enabled && inputComboBox.SelectedItem is SharedPredefinedWorkflowInput input ? input : SharedPredefinedWorkflowInput.None;
+            SelectedOrNone(inputComboBox, SharedPredefinedWorkflowInput.None);
 
         public SharedWorkflowOutputType SelectedWorkflowOutputType =>
-            outputComboBox.Enabled && outputComboBox.SelectedItem is SharedWorkflowOutputType output ? output : SharedWorkflowOutputType.None;
+            SelectedOrNone(outputComboBox, SharedWorkflowOutputType.None);
 
         public string SelectedIconString => iconTextBox.Text.Trim();
 
@@ -99,13 +121,29 @@
         public Point FormLocationPoint() => Point.Empty;
 
         /// <summary>
-        /// The control keeps the Location it was given; only the label is placed here.
+        /// Places the label and the control of the given row, counted from 0 at the top. Rows are
+        /// RowHeight pixels apart, and the label sits 3 pixels below the top of its control.
         /// </summary>
-        private void AddRow(string label, Control control, int top)
+        private void AddRow(string label, Control control, int row)
         {
-            Controls.Add(new Label { Text = label, Location = new Point(12, top + 3), AutoSize = true });
+            var top = FirstRowTop + row * RowHeight;
+            control.Location = new Point(ControlLeft, top);
+            Controls.Add(new Label { Text = label, Location = new Point(LabelLeft, top + 3), AutoSize = true });
             Controls.Add(control);
         }
+
+        /// <summary>
+        /// Enum.GetValues lists one entry per named member, so members sharing a value would
+        /// repeat; Distinct keeps one of each.
+        /// </summary>
+        private static List<T> DistinctValues<T>() where T : struct =>
+            Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToList();
+
+        /// <summary>
+        /// The value shown by the drop-down, or none while it is switched off or shows nothing.
+        /// </summary>
+        private static T SelectedOrNone<T>(ComboBox comboBox, T none) where T : struct =>
+            comboBox.Enabled && comboBox.SelectedItem is T ? (T)comboBox.SelectedItem : none;
 
         /// <summary>Predefined input and output apply to machine workflows only.</summary>
         private void UpdateMachineOptions()
